The download screen trusts the total size it is given and every progress value that follows. A total of zero makes the next progress update throw a division error. A negative total, the usual sign of an unknown length, gives the bar a meaningless width. Progress beyond the announced total pushes the fill past its grey track.

The fill should always stay within the track. When the total is zero or negative, the bar should stay empty and the first line above the song title should read, for example, "DOWNLOADING 4 KB", so the user still sees progress. Downloads with a valid total and in-range progress must look as they do today.

The whole calculation sits in one expression in setVal: val times 656, divided by size, cast to int and handed to forePanel.setSize. Nothing checks either operand. setFileDownload stores whatever size it receives, and its comment only states that the value must be nonzero before setVal runs. That is a demand on the caller, not something this class enforces.

The web form passes a title and a size to setFileDownload and a running number to setVal. The size probably comes from what the remote server announces, and servers do not always announce a length. In .NET a missing content length is commonly reported as -1. So a non-positive total is an ordinary situation for a download screen, and I want to treat it as one rather than as a caller's mistake.

Three inputs show the trouble. With size 0, any setVal call throws DivideByZeroException, because this is integer division. With size -1 and val 4096, the width comes out as -2686976. With size -1 and val 5242880 the product no longer fits an int, so in an unchecked build the cast wraps to 855638016, a huge positive width. The third kind is an announced total that is too small: size 2000 and val 2500 give 820 pixels against a track of 656.

For a usable total, the answer is to bound the width. A progress of zero or less gives 0, a progress at or above size gives the full track, and everything between keeps the present formula. So 2500 of 2000 becomes 656 instead of 820, and -1 of 100 becomes 0 instead of -6. The normal cases do not move: 500 of 2000 is still 164, and 50 with the initial size of 100 is still 328. At val equal to size, the old formula already gives 656, so there is no jump at the boundary.

For an unknown total, bounding is not enough. I could replace a bad size with the default of 100, but then the first block of a few thousand bytes would fill the bar and it would claim the song is finished. I could also return early and do nothing, but the user would then have no sign that anything is happening, on a screen whose purpose is to show progress. The one thing known for certain is how much has arrived, so I show that amount in kilobytes and leave the bar empty.

The song label is the natural place for the number. Its first line is the bare word DOWNLOADING and its second is the title, so the count fits on the first line without a new control or any change of layout. For size -1 and val 4096 the label reads DOWNLOADING 4 KB with the title beneath it. This means the title has to be remembered, since setFileDownload currently puts it into the label and keeps no copy. A negative val in this mode counts as 0 KB.

Progress calls probably arrive once per received block, and many of those fall within the same kilobyte. Setting and drawing the text again when it would be identical is wasted work, so I remember the last count shown and skip the label when it has not changed. That memory has to be cleared by setFileDownload. Otherwise a second song of unknown length that begins at the same count would keep showing only the plain heading until the count moved on.

The bar needs care at the start of such a download too. forePanel is built at full width, and after an earlier song it keeps whatever width that song left. If setVal no longer resizes it for unknown totals, the old fill would stay on screen and look like a completed download. So setFileDownload empties and draws the panel when the size is not positive. For a valid size I leave the panel alone there, because the first setVal call sets it, as it does now.

The limit is only right if it equals the width of the track. At present 656 is written in setVal and again in both panel init calls, and the height is 50 in one place and the local dim in the other. I give the bar one width and one height, used by both panels and by the calculation, so the limit cannot drift from the track. The comments that call for a nonzero size, or say that setVal always resizes the panel, have to be brought into line.

A test should pin the widths for 0, 500, 2000 and 2500 of 2000, which are 0, 164, 656 and 656, and for -1 of 100, which is 0. It should also check that sizes 0 and -1 never throw, that the bar is empty straight after setFileDownload, and that the label counts kilobytes. Last, a song with a known size that follows one without should show the plain heading again and a moving bar. That works because setFileDownload rewrites the label and replaces the stored size each time.

@@ -3,8 +3,9 @@
  * and a progress bar made of two panels with the same place and size. initializeComponents builds
  * everything hidden. showComponents and hideComponents switch visibility and attach or detach the
  * button handler. setFileDownload supplies the title and total size, and each setVal call resizes
- * the front panel to the downloaded share. Stop asks the global network connection to stop the
- * download.
+ * the front panel to the downloaded share, never past the track. When the total size is unknown
+ * the bar stays empty and the song label counts the downloaded kilobytes. Stop asks the global
+ * network connection to stop the download.
  */
 using GUI;
 
@@ -68,16 +69,51 @@
 		public void setFileDownload(string titolo,long size)
 		{
 			titleSongLabel.setText("DOWNLOADING\n"+titolo);	
-			// size is the divisor in setVal and must be nonzero before setVal runs.
+			// A size of zero or less means the total is unknown: setVal then counts kilobytes in
+			// the song label and does not divide by size.
 			this.size=size;
+			songTitle=titolo;
+			lastKb=-1;
+			if(size<=0)
+			{
+				// The bar would otherwise keep the width left by the previous song.
+				forePanel.setSize(0,BAR_HEIGHT);
+				forePanel.draw();
+			}
 		}
 		public void setVal(long val )
 		{
-			// The width is val*656/size, worked out in long arithmetic and then cast. With size
-			// 2000 and val 500 the bar is 164 px wide. With the initial size of 100, val reads as
-			// a percentage: 50 gives 328 px.
-			forePanel.setSize((int)((val*656)/size),50);
+			if(size<=0)
+			{
+				showDownloadedKb(val);
+				return;
+			}
+			forePanel.setSize(getBarWidth(val),BAR_HEIGHT);
 			forePanel.draw();
+		}
+
+		// Width of the front panel for val, always between 0 and BAR_WIDTH. Needs a positive size.
+		private int getBarWidth(long val)
+		{
+			if(val<=0)
+				return 0;
+			// The announced size can be smaller than what really arrives.
+			if(val>=size)
+				return BAR_WIDTH;
+			// Worked out in long arithmetic and then cast. With size 2000 and val 500 the bar is
+			// 164 px wide. With the initial size of 100, val reads as a percentage: 50 gives 328 px.
+			return (int)((val*BAR_WIDTH)/size);
+		}
+
+		// Progress for a download of unknown size. The label is redrawn only when the count changes.
+		private void showDownloadedKb(long val)
+		{
+			long kb=(val>0) ? val/1024 : 0;
+			if(kb==lastKb)
+				return;
+			lastKb=kb;
+			titleSongLabel.setText("DOWNLOADING "+kb+" KB\n"+songTitle);
+			titleSongLabel.draw();
 		}
 
 		private void btnStop_OnMouseDown(object sender, int x, int y)
@@ -122,7 +158,6 @@
 			int posX	= 10;
 			int posY;
 			int sp=1;
-			int dim=50;
 
 			// Controls are stacked downward from y 77: title at 77, info at 147, info2 at 217,
 			// song title at 297, button at 375, panels at 417.
@@ -194,13 +229,14 @@
 			posY+=45;
 
 			backPanel = new GUIPanel(gui);
-			backPanel.init(backColor2, posX, posY, z, 656, dim, display);
+			backPanel.init(backColor2, posX, posY, z, BAR_WIDTH, BAR_HEIGHT, display);
 			backPanel.setVisible(false);
 			backPanel.draw();
 			
 			forePanel = new GUIPanel(gui);
-			// forePanel starts at full width; setVal then resizes it to the progress share.
-			forePanel.init(backcolorinfopanel, posX, posY, z, 656, dim, display);
+			// forePanel starts at full width; setVal then resizes it to the progress share, or
+			// setFileDownload empties it when the total size is unknown.
+			forePanel.init(backcolorinfopanel, posX, posY, z, BAR_WIDTH, BAR_HEIGHT, display);
 			forePanel.setVisible(false);
 			forePanel.draw();
 		}		
@@ -221,7 +257,14 @@
 		private GUILabel titleSongLabel;
 		private GUIButton btnStop;
 
+		// Size of the grey track, which is also the limit of the progress fill.
+		private const int BAR_WIDTH=656;
+		private const int BAR_HEIGHT=50;
+
 		private long size=100;
+		private string songTitle="";
+		// Last kilobyte count written in the song label, -1 when none has been written.
+		private long lastKb=-1;
 
 		private int y0=67;
 		private int z=1;
